The random song draw has no ending. The cursor reaches its top speed within the first second, holds it, and after five seconds freezes in the middle of that run. Players can't follow it to the winning slot, and nothing marks the stop until the confirmation window opens two seconds later.

The cursor should visibly slow down over a final round of the six slots, come to rest on the winner and then draw attention to that slot until the window appears. The winner, visiting order and tick sounds stay as they are. It is fine for the result to be decided and recorded about a second and a half later.

The draw is a cursor that walks six slots in a fixed order, and its speed is held in `range`, the seconds each step lasts. `range` starts at 1.0 and every pass halves it, with `mUtil.range` holding it between 0.05 and 1.0. The steps therefore last 0.5, 0.25, 0.125 and 0.0625 seconds, then 0.05 for the rest of the draw. Nothing in the loop ever makes `range` larger again.

The stop is a test in each branch: if `end` has passed and the slot under the cursor belongs to `selectedUser`, the song is stored in `selectedData` and the loop breaks. That happens while the cursor is still taking 0.05 second steps, so a whole lap of six slots lasts about 0.3 seconds. The draw speeds up but has no matching slowdown, and the eye can't tell the stop from one more step until the cursor has stood still for a while.

After the break, the song is recorded and the code waits two seconds so that the sample can play. The select box simply stands there in that time. If the cursor slows down, this matters more: a long pause between two late steps looks just like a stop. The slowdown therefore needs a clear sign at the end, or I'd be swapping one ambiguity for another.

The simplest way to place the slowdown is to reuse the moment the loop already detects. Today the draw ends when the cursor stands on the winner after five seconds. I let that moment begin a last lap instead, and end the draw when the cursor next stands on the winner. The order is a cycle of six, so the last lap is always exactly six steps, whoever has won and wherever the cursor was when the time ran out.

The alternative is to count the steps between the cursor and the winner once time is up and spread the slowdown over them. That count can be anything from zero to five, so some draws would still stop dead while others glided in, unless I padded short distances with an extra lap. Starting from the winner removes the arithmetic and makes every ending the same length. A single flag, `lastLap`, carries the state.

For the speed I keep `range` and its limits and only change the direction of growth. Outside the last lap it is halved as before; inside it is multiplied by 1.5. From 0.05 that gives steps of 0.075, 0.1125, about 0.169, 0.253, 0.38 and 0.57 seconds, roughly 1.56 seconds in all. The upper limit of 1.0 is never reached from there. Doubling would hit that limit on the fifth step and make the lap drag at more than three seconds.

Take a draw won by `me[2]`. Under the present code, the first time the `My2` branch runs after five seconds it stores that player's song and breaks, 0.05 seconds after the cursor arrived. Under the new code the same pass sets `lastLap` and moves on to `Enemy2` with a step of 0.075 seconds. The cursor goes through `Enemy0`, `Enemy1`, `My1` and `My0`, reaches `My2` again on the sixth step, rests there for about 0.57 seconds, and only then stores the song and breaks.

The other example is a client that doesn't know the winner yet. `selectedUser` is empty, so no slot with a player ID matches it and `lastLap` stays false. The cursor keeps running at 0.05 seconds per step, as it does now. If the name arrives after, say, seven seconds, the next pass over that slot starts the last lap. A late winner gets the same ending as a prompt one, and the draw never slows towards a slot it can't name.

The loop is six nearly identical branches, each with its own copy of the stop test, next state, tick sound and box position. Adding the last lap there would mean writing the same rule six times, and one slip would give one slot a different ending. I replace them with a single body and three small helpers: `getNextSequence` for the order, `getSequenceChara` for the player and `getSequenceButton` for the button behind a state. The order stays `My0`, `My2`, `Enemy2`, `Enemy0`, `Enemy1`, `My1`, which is also how the enum declares its members, so the next state is the following member, with `My1` wrapping to `My0`.

`Sequence` stays public with the same members, since other code may refer to it. The box's starting position in `setContents` now comes from `getSequenceButton(Sequence.My0)`, which returns `meButton[0]`, the button it uses today. That keeps the mapping from state to button in one place. `ModeData` holds the class's name as a string, so the class name must not change either, and it doesn't.

For the stop, `setLanding` blinks the select box during the two seconds that are already spent waiting. It toggles the box every 0.2 seconds and always leaves it shown, so the winner is still marked behind the window whichever half of the blink the time runs out in. `selectBox.gameObject.SetActive` is how the box is first revealed, so I use the same switch. `setPlay` waits for that coroutine where it used to wait two seconds, and the window still follows about two seconds after the draw ends.

One consequence is visible beyond this screen. `setMusic` and `setProcess` run once the loop has ended, so each client now records the song and reaches `MusicDecision` about a second and a half later than before. Every client runs the same lap, so they should stay roughly as aligned as they are today. Code elsewhere that waits for that step probably tolerates the delay, since clients already finish at different moments, but any timeout on it is worth checking.

The landing is timed with `mResource.Time.time`, the clock the loop uses for its steps, whereas `WaitForSeconds` follows Unity's own scaled time. The two probably agree in normal play, and using one clock for the whole draw seems the safer choice. I also give the timing values names beside the other fields, because five seconds, the two step limits, the slowdown factor and the landing times only make sense when read together.

A test should fix the winner to each of the six slots in turn and check that the loop ends on that slot, that `selectedData` is that player's song, and that exactly six steps follow the first arrival after five seconds, each longer than the last. It should also hold the winner back past five seconds and check that the cursor keeps its 0.05 second pace until the name arrives. Finally, the select box must be active when the confirmation window opens.

@@ -3,8 +3,9 @@
  * one song and a cursor cycling over the six slots decides whose song is played. setInit fills the
  * player slots and mData, which maps each player's ID to a music ID. On the master client it also
  * picks the winning player, and setContents publishes that pick so other clients can read it.
- * setShow starts setPlay, which speeds the cursor up, stops it on the winner after five seconds,
- * records the song on the network and opens a confirmation window. The window's OK calls
+ * setShow starts setPlay, which speeds the cursor up, slows it down over one last lap after five
+ * seconds and stops it on the winner. It then records the song on the network, blinks the cursor
+ * on the winning slot and opens a confirmation window. The window's OK calls
  * setConfimation, which carries session values forward to the unit select page.
  */
 using UnityEngine;
@@ -42,6 +43,18 @@
 	public string selectedData,selectedUser;
 	public UIPanel blackOut;
 
+	/// <summary>
+	/// Timing of the draw in seconds: DrawTime passes before the last lap can begin, a step lasts
+	/// between StepMin and StepMax, and the stopped cursor toggles every BlinkTime for LandingTime.
+	/// LastLapRate is no time but the factor by which each step of the last lap grows.
+	/// </summary>
+	protected const float DrawTime = 5.0f;
+	protected const float StepMin = 0.05f;
+	protected const float StepMax = 1.0f;
+	protected const float LastLapRate = 1.5f;
+	protected const float LandingTime = 2.0f;
+	protected const float BlinkTime = 0.2f;
+
 	public UILabel subject;
 	public UILabel label;
 	public EffectController<SpecialEffect>	effect;
@@ -51,7 +64,8 @@
 	public UITexture UVAnime;
 
 	/// <summary>
-	/// Declared in the order setPlay moves the cursor, wrapping from My1 back to My0.
+	/// Declared in the order setPlay moves the cursor, wrapping from My1 back to My0;
+	/// getNextSequence relies on that order.
 	/// </summary>
 	public enum Sequence {
 		My0,
@@ -158,7 +172,7 @@
 		// Hidden until setPlay starts; it begins on me[0] to match the cursor's first state,
 		// Sequence.My0.
 		selectBox = mLayout.setSprite(Setting.PlayMusicSelect.Select.clone.set(contents.transform).set(false));
-		selectBox.transform.localPosition = meButton[0].transform.localPosition;
+		selectBox.transform.localPosition = getSequenceButton(Sequence.My0).transform.localPosition;
 		selectBox.centerType = UIBasicSprite.AdvancedType.Invisible;
 		selectBox.type = UIBasicSprite.Type.Sliced;
 		
@@ -415,6 +429,25 @@
 	}
 	
 	/// <summary>
+	/// Blinks the cursor where it stands for the given seconds, so that its stop can't be taken for
+	/// another slow step. The cursor is always left shown.
+	/// </summary>
+	protected IEnumerator setLanding(float seconds){
+		float end = mResource.Time.time + seconds;
+		float next = mResource.Time.time + BlinkTime;
+		
+		while(end > mResource.Time.time){
+			if(next <= mResource.Time.time){
+				selectBox.gameObject.SetActive(!selectBox.gameObject.activeSelf);
+				next = mResource.Time.time + BlinkTime;
+			}
+			yield return null;
+		}
+		
+		selectBox.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
 	/// Polls each frame until the image for this player's music ID is in the asset cache, so the
 	/// slide-in never shows a blank thumbnail.
 	/// </summary>
@@ -423,6 +456,41 @@
 			yield return null;
 		}
 		effect.Play((long)Setting.GenericButton.MatchingMulti.AnimationTime, effect.clone);
+	}
+	
+	/// <summary>
+	/// The state after seq in the cursor's cycle.
+	/// </summary>
+	protected Sequence getNextSequence(Sequence seq){
+		return (seq == Sequence.My1) ? Sequence.My0 : seq + 1;
+	}
+	
+	/// <summary>
+	/// The player whose slot the cursor marks in the given state.
+	/// </summary>
+	protected CharaData getSequenceChara(Sequence seq){
+		switch(seq){
+			case Sequence.My1: return me[1];
+			case Sequence.My2: return me[2];
+			case Sequence.Enemy0: return enemy[0];
+			case Sequence.Enemy1: return enemy[1];
+			case Sequence.Enemy2: return enemy[2];
+			default: return me[0];
+		}
+	}
+	
+	/// <summary>
+	/// The button of the same slot, which gives the cursor its position.
+	/// </summary>
+	protected GenericButton getSequenceButton(Sequence seq){
+		switch(seq){
+			case Sequence.My1: return meButton[1];
+			case Sequence.My2: return meButton[2];
+			case Sequence.Enemy0: return enemyButton[0];
+			case Sequence.Enemy1: return enemyButton[1];
+			case Sequence.Enemy2: return enemyButton[2];
+			default: return meButton[0];
+		}
 	}
 	
 	public IEnumerator setPlay(){
@@ -458,11 +526,13 @@
 		yield return null;
 		
 		// range is the cursor's step interval. Each pass halves it and mUtil.range keeps it
-		// between 0.05 and 1.0: the steps last 0.5, 0.25, 0.125 and 0.0625 seconds, then 0.05 from
-		// there on. end marks five seconds from now, before which the cursor never stops.
-		float range = 1.0f;
+		// between StepMin and StepMax: the steps last 0.5, 0.25, 0.125 and 0.0625 seconds, then
+		// 0.05 until the last lap, in which every step is longer than the one before. end marks
+		// the time before which the last lap never begins.
+		float range = StepMax;
 		float time = mResource.Time.time + range;
-		float end = mResource.Time.time + 5.0f;
+		float end = mResource.Time.time + DrawTime;
+		bool lastLap = false;
 		
 		Sequence seq = Sequence.My0;
 		
@@ -486,73 +556,23 @@
 				selectedUser = mResource.NetworkController.data.getMusicUser();
 			}
 			
-			range = mUtil.range(range / 2.0f, 0.05f, 1.0f);
+			// The first time the cursor stands on the winner after the draw time, the last lap
+			// begins; when the cursor is back on the winner, the loop ends there.
+			if(end < mResource.Time.time && getSequenceChara(seq).ID == selectedUser){
+				if(lastLap){
+					selectedData = mData[getSequenceChara(seq).ID];
+					break;
+				}
+				lastLap = true;
+			}
+			
+			range = mUtil.range(lastLap ? range * LastLapRate : range / 2.0f, StepMin, StepMax);
 			time = mResource.Time.time + range;
 			
-			// Each branch first checks whether the slot under the cursor is the winner and the
-			// five seconds are over. If it is, the loop ends there; if not, the cursor moves to
-			// the next slot with a tick sound.
-			if(seq == Sequence.My0){
-				if(end < mResource.Time.time && me[0].ID == selectedUser){
-					selectedData = mData[me[0].ID];
-					break;
-				}
-				seq = Sequence.My2;
-				mResource.Audio.audioPlay (controller.sSequence());
-				
-				selectBox.transform.localPosition = meButton[2].transform.localPosition;
-				
-			}else if(seq == Sequence.My2){
-				if(end < mResource.Time.time && me[2].ID == selectedUser){
-					selectedData = mData[me[2].ID];
-					break;
-				}
-				seq = Sequence.Enemy2;
-				mResource.Audio.audioPlay (controller.sSequence());
-				
-				selectBox.transform.localPosition = enemyButton[2].transform.localPosition;
-			
-			}else if(seq == Sequence.Enemy2){
-				if(end < mResource.Time.time && enemy[2].ID == selectedUser){
-					selectedData = mData[enemy[2].ID];
-					break;
-				}
-				seq = Sequence.Enemy0;
-				mResource.Audio.audioPlay (controller.sSequence());
-				
-				selectBox.transform.localPosition = enemyButton[0].transform.localPosition;
-			
-			}else if(seq == Sequence.Enemy0){
-				if(end < mResource.Time.time && enemy[0].ID == selectedUser){
-					selectedData = mData[enemy[0].ID];
-					break;
-				}
-				seq = Sequence.Enemy1;
-				mResource.Audio.audioPlay (controller.sSequence());
-				
-				selectBox.transform.localPosition = enemyButton[1].transform.localPosition;
-				
-			}else if(seq == Sequence.Enemy1){
-				if(end < mResource.Time.time && enemy[1].ID == selectedUser){
-					selectedData = mData[enemy[1].ID];
-					break;
-				}
-				seq = Sequence.My1;
-				mResource.Audio.audioPlay (controller.sSequence());
-				
-				selectBox.transform.localPosition = meButton[1].transform.localPosition;
-				
-			}else if(seq == Sequence.My1){
-				if(end < mResource.Time.time && me[1].ID == selectedUser){
-					selectedData = mData[me[1].ID];
-					break;
-				}
-				seq = Sequence.My0;
-				mResource.Audio.audioPlay (controller.sSequence());
-				
-				selectBox.transform.localPosition = meButton[0].transform.localPosition;
-				
-			}
+			// Moves the cursor to the next slot with a tick sound.
+			seq = getNextSequence(seq);
+			mResource.Audio.audioPlay (controller.sSequence());
+			selectBox.transform.localPosition = getSequenceButton(seq).transform.localPosition;
 			
 			// Yields at least one frame, then waits until the current step interval has passed.
 			yield return null;
@@ -570,8 +590,9 @@
 		mResource.NetworkController.data.setMusic(selectedData);
 		mResource.NetworkController.data.setProcess(mResource.User.ID, NetworkData.Process.MusicDecision);
 		
-		// The two seconds let the sample play before the confirmation window opens.
-		yield return new WaitForSeconds(2.0f);
+		// The sample plays while the cursor blinks on the winner; the confirmation window opens
+		// only after that.
+		yield return StartCoroutine(setLanding(LandingTime));
 		WindowController.Init("MusicSelected", new ErrorWindow (this.gameObject, "setConfimation", Localization.Get("Confimation"), string.Format(Localization.Get("ColRandomMusicConfimation"), Setting.Music.Data[selectedData].text.name), new mButton("ok", Localization.Get("OK"), "SubmitIcon")), WindowController.WindowOption.Show);
 		
 	}
